When saving depreciation segments fails, the error carries only the underlying message. Nobody can tell which table or row was being written, and the original exception is lost. A failed save, whether of the whole list or of a single segment, should say which table and row it stopped at, still include the underlying text, and keep the original exception reachable for diagnosis.

Both setAll and setById catch whatever goes wrong, set TransactionError, and throw a new Exception built from excp.Message alone. That drops the stack trace and the type of the original. It also drops the most useful fact in setAll: which of many rows it was working on. deleteByPk does the same one level down, so for a failed delete the original is already gone before the outer catch sees it.

The row has to be remembered where the loops run, because the catch sits outside them. setAll already declares struc outside the try, and the second loop already assigns it; the first loop passes workList.DeletedList[indx] straight to deleteByPk. If I assign struc there too and keep a small rowSource string beside it, the catch knows both the row and which list it came from. The list matters because Status alone does not say whether a row was being removed from the deleted list or written from the main one. I could instead wrap each row's call in its own try, but then a row failure would be wrapped twice, and a failure to open the connection would still need separate handling. One private helper that builds the exception serves both public methods and keeps the wording identical.

Take a list row with ModelDepreciationSegmentId 0, ModelDepreciationId 12, Year 2031, Value 3 and Status Insert, whose write fails with the text "timeout". Today setAll throws an Exception whose message is "timeout" and whose InnerException is null. Afterwards the message is "Unable to write the Model.DepreciationSegment table (list row: ModelDepreciationSegmentId 0, ModelDepreciationId 12, Year 2031, Value 3, Status Insert): timeout", and InnerException is the caught exception. If OpenConn fails in setAll with "no server", no row has been reached, rowSource is still null, and the message is just the table name followed by "no server".

In setById there is only one row, so I always name it as the given row, even when the connection cannot be opened; it is still the row that was not written. The helper must not fail while reporting a failure, so it leaves the row details out if the row reference is null. For deletes, deleteByPk keeps its message and passes excp along as the inner exception, which makes the chain one level deeper than for other writes but lets it reach the original. The thrown type stays Exception and TransactionError is still set first. The visible difference is the longer message: code that compares it for equality would notice, and whether any caller does that still has to be checked. Code that searches for the underlying text still finds it at the end.

A test should use a connection stand-in that throws on a chosen row, and pin down that the message names that row and its list, ends with the underlying text, and that the original is reachable through InnerException. It should cover a deleted-list row, a list row, setById, and a failed open in setAll that names no row.

@@ -170,6 +170,8 @@
     public override void setAll()
       {
       ModelDepreciationSegmentStruc struc = new ModelDepreciationSegmentStruc();
+      // Names the list that struc came from. It stays null until the first row is reached.
+      string rowSource = null;
       bool opened = false;
       lock (lockObj)
         {
@@ -181,7 +183,9 @@
           // it in place.
           for (int indx = workList.DeletedList.Count - 1; indx >= 0; --indx)
             {
-            deleteByPk(workList.DeletedList[indx]);
+            struc = workList.DeletedList[indx];
+            rowSource = "deleted list";
+            deleteByPk(struc);
             }
 
           // Every row goes through SetRow: Insert and Change rows are upserted, Delete rows still
@@ -189,6 +193,7 @@
           for (int idx = workList.Count - 1; idx >= 0; --idx)
             {
             struc = workList[idx];
+            rowSource = "list";
             SetRow(ref struc);
             }
           //################## end list loop ##################
@@ -196,10 +201,10 @@
           }
         catch (Exception excp)
           {
-          // Sets TransactionError on the connection, then rethrows a new Exception that carries
-          // only the message.
+          // Sets TransactionError on the connection, then throws a new Exception that names the
+          // table and the row reached, with the original kept as the inner exception.
           PhdAdoClass.TransactionError = true;
-          throw new Exception(excp.Message);
+          throw writeFailure(rowSource, struc, excp);
           }
         finally
           {
@@ -227,7 +232,7 @@
         catch (Exception excp)
           {
           PhdAdoClass.TransactionError = true;
-          throw new Exception(excp.Message);
+          throw writeFailure("given", struc, excp);
           }
         finally
           {
@@ -236,6 +241,26 @@
 
         }
       return (struc);
+      }
+    //-(Write)-(private)-(P)----------------------
+    /// <summary>
+    /// Builds the exception for a failed write. The row is described only when rowSource says
+    /// where it came from. The message ends with the text of excp, the inner exception.
+    /// </summary>
+    private static Exception writeFailure(string rowSource, ModelDepreciationSegmentStruc struc,
+      Exception excp)
+      {
+      string rowText = "";
+
+      if (rowSource != null && !ReferenceEquals(struc, null))
+        {
+        rowText = string.Format(
+          " ({0} row: ModelDepreciationSegmentId {1}, ModelDepreciationId {2}, Year {3}, Value {4}, Status {5})",
+          rowSource, struc.ModelDepreciationSegmentId, struc.ModelDepreciationId,
+          struc.Year, struc.Value, struc.Status);
+        }
+      return new Exception(
+        "Unable to write the Model.DepreciationSegment table" + rowText + ": " + excp.Message, excp);
       }
     //-(Write)-(P)----------------------------------
     private void SetRow(ref ModelDepreciationSegmentStruc struc)
@@ -270,7 +295,7 @@
         }
       catch (Exception excp)
         {
-        throw new Exception(excp.Message);
+        throw new Exception(excp.Message, excp);
         }
       }
     //#################################################################################
